ThrowingTerminal stands in for a plug-in whose payment fails, but it can fail in only one way: it throws before SendPayment has returned a Task. A plug-in with an asynchronous payment fails later, through the Task, and no test shows that EFT copes with that. Its summary also says EFT asks for the result, yet the only test using it passes no display, so the asking is never checked. Please cover failures at the call, in the returned Task and after a wait, with and without a display, and check that the payment is sent only once.

The existing stand-in is very small. SendPayment is an expression body that throws an IOException with the text "Line dropped", and its comment says outright that this happens before any Task exists, so EFT meets the exception at the call itself. That is a legitimate failure, but it is the less usual one. A plug-in that writes SendPayment as an async method never throws at the call: the compiler stores the exception in the returned Task, and it only surfaces when somebody awaits that Task.

The difference matters for what the test proves. If EFT called SendPayment inside a try block but awaited the result outside it, the present test would still pass, while a line dropped halfway through a real payment would escape the handling. I expect EFT awaits inside the same block, so I am not claiming a defect in it. The point is that nothing here would notice if that stopped being true, and for money in flight that is a poor thing to leave to trust.

The second gap is in the words and the test together. The class summary says the payment fails "so that EFT asks for the result". The one test that uses the class, WithoutADisplayAFailedPaymentStaysUnknown, passes null for the display and expects Unknown. It covers precisely the situation in which nobody can be asked. The question put to the cashier after an exception, which is the stated purpose of the class, has no check behind it.

So the stand-in needs to choose when it fails, and the tests need to run over each choice. I settle on three moments. AtTheCall is what happens today. InTheTask returns a Task that is already faulted, so EFT gets a Task but an await on it throws without ever suspending. AfterAWait returns a Task that is still running and faults about 200 ms later, which is closest to a line that drops while the customer is at the terminal. The last two look alike but take different paths through an await.

I make the choice a settable property on ThrowingTerminal and not a constructor argument. The class carries the EFTTerminal attribute, and whatever reads that attribute may well create terminals without arguments, so a parameterless constructor is worth keeping. With a property whose default is AtTheCall, a plain new ThrowingTerminal() behaves exactly as before. Separate subclasses for the moments would each probably need their own attribute, and three classes to vary one line is too much.

A bool would not carry three cases, and two bools would allow a meaningless combination. An enum reads well in the theory data, and xunit shows its names in the case titles, so a failing case tells me which moment broke. It has to be public, because a public test method takes it as a parameter.

Take a payment of 275 cents as an example. Under the present lines SendPayment(275, ...) throws the IOException immediately and no Task comes back. Under the new lines AtTheCall does the same. InTheTask returns normally, with a Task whose IsFaulted is already true and which holds the same "Line dropped" exception. AfterAWait returns a Task that is not yet completed, and the exception appears in it once the delay has passed. In every case the exception type and text are equal, so only the timing varies between cases.

The wait takes no cancellation token on purpose. If I passed abortToken to Task.Delay, an abort during those 200 ms would turn the failure into a cancellation, and the stand-in would sometimes test something other than its name says. The tests pass CancellationToken.None, but EFT may hand the terminal a token of its own, so I prefer a failure that always ends in the IOException.

I also want the stand-in to remember the amounts it was asked to pay. When a payment fails with an exception, the outcome is uncertain: the money may have been taken. The worst reaction would be to send the payment again silently. A list of the amounts lets a test say that exactly one payment was sent, and for how much. For the 100 cents of the existing test the list has to be a single 100; a silent retry would make it two entries. The amount is recorded before the choice of failure, so it is noted for all three moments.

The test without a display becomes a theory over the three moments. Its limits stay: the payment must finish within 10 seconds and the result must be Unknown. I sharpen it a little, since an unanswered question must not turn into an approval. The message must not be ConfigRes.ManuallyApproved, and the receipt must not hold the line "Manually approved". Those are the two marks of an approval, so their absence is the natural counterpart of the new test.

The new test passes the display and presses the Yes button in the middle position, then expects Success, the ManuallyApproved message and the "Manually approved" line on the receipt. ThrowingTerminal discards its receipt callback, so that line has to come from the program's own side and not from the terminal. I put the same limit of 10 seconds on the payment after the click, so a payment that hangs after the answer fails the test quickly instead of blocking the run.

A few assumptions rest on code outside these places. I take it that the question after an exception is the same Yes prompt that follows an unknown result, with no other button to press first; that still has to be confirmed when the cases run. The test without a display also ends with an unresolved payment, which may leave a mark that makes the next transaction try to recover it. The harness probably starts each test clean, but since there are now several such cases in a row, it is worth checking that one does not leak into the next.

I leave the other jobs of the stand-in alone. The attribute declares only Payment, and the comment beneath SendPayment says every other job throws NotSupportedException, which stays true. Extending the choice to refunds would mean declaring more support and deciding what a failed refund should ask, and that is a separate question from when a payment failure arrives.

The comments have to follow the behaviour. The introduction at the top says the plug-in's payment call throws, which is now only one of three cases, and the comment on SendPayment describes the expression body that disappears. Both need new wording. The class summary keeps its claim that EFT asks for the result, because there is now a test that holds it to that, and gains a sentence on how the moment of failure is chosen.

@@ -4,8 +4,8 @@
  * tests check receipts, spool files, the on-screen journal and the journal written to disk. They
  * also cover shift numbering, refusal while busy, recovery of an interrupted payment, manual
  * approval, unsupported jobs, the display's default buttons and journal loading around the new
- * year. ThrowingTerminal plays a plug-in whose payment call throws, and ProgramPartsTests drives
- * FormPayment directly on the shared UI thread.
+ * year. ThrowingTerminal plays a plug-in whose payment fails, at the call or later in its task, and
+ * ProgramPartsTests drives FormPayment directly on the shared UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +142,50 @@
             }
         }
 
-        [Fact]
-        public async Task WithoutADisplayAFailedPaymentStaysUnknown()
-        {
-            // ThrowingTerminal's payment throws an IOException, and no display is passed, so no
+        [Theory]
+        [InlineData(PaymentFailure.AtTheCall)]
+        [InlineData(PaymentFailure.InTheTask)]
+        [InlineData(PaymentFailure.AfterAWait)]
+        public async Task AFailedPaymentAsksForManualApproval(PaymentFailure failure)
+        {
+            var terminal = new ThrowingTerminal { Failure = failure };
+            using (var h = await ProgramHarness.Start(terminal, new Terminal.Dummy.Configuration(null)))
+            {
+                var payment = h.Eft.StartPayment(h.Display, h.Printer, false, 275, NewReceiptNumber(), DateTime.Now, CancellationToken.None);
+                // The terminal shows no prompts of its own, so the first question is EFT's.
+                await h.Click(ConfigRes.DlgYes, EFTButtonPosition.Middle);
+                Assert.Same(payment, await Task.WhenAny(payment, Task.Delay(10000)));
+                var result = await payment;
+
+                Assert.Equal(TransactionResultEnum.Success, result.Result);
+                Assert.Equal(ConfigRes.ManuallyApproved, result.Message);
+                Assert.Contains("Manually approved", h.ReceiptLines);
+                // The customer may have paid already, so the payment must not be sent again.
+                Assert.Equal(new[] { 275 }, terminal.AmountsAsked);
+            }
+        }
+
+        [Theory]
+        [InlineData(PaymentFailure.AtTheCall)]
+        [InlineData(PaymentFailure.InTheTask)]
+        [InlineData(PaymentFailure.AfterAWait)]
+        public async Task WithoutADisplayAFailedPaymentStaysUnknown(PaymentFailure failure)
+        {
+            // ThrowingTerminal's payment fails with an IOException, and no display is passed, so no
             // prompt can be answered.
-            using (var h = await ProgramHarness.Start(new ThrowingTerminal(), new Terminal.Dummy.Configuration(null)))
+            var terminal = new ThrowingTerminal { Failure = failure };
+            using (var h = await ProgramHarness.Start(terminal, new Terminal.Dummy.Configuration(null)))
             {
                 var payment = h.Eft.StartPayment(null, h.Printer, false, 100, NewReceiptNumber(), DateTime.Now, CancellationToken.None);
                 // Requires the payment to finish within 10 seconds instead of waiting for an
                 // answer.
                 Assert.Same(payment, await Task.WhenAny(payment, Task.Delay(10000)));
-                Assert.Equal(TransactionResultEnum.Unknown, (await payment).Result);
+                var result = await payment;
+                Assert.Equal(TransactionResultEnum.Unknown, result.Result);
+                // A question nobody answered must not count as an approval.
+                Assert.NotEqual(ConfigRes.ManuallyApproved, result.Message);
+                Assert.DoesNotContain("Manually approved", h.ReceiptLines);
+                Assert.Equal(new[] { 100 }, terminal.AmountsAsked);
             }
         }
 
@@ -206,7 +238,27 @@
     }
 
     /// <summary>
-    /// A terminal whose payment fails with an exception, so that EFT asks for the result.
+    /// The moment at which the payment of ThrowingTerminal fails.
+    /// </summary>
+    public enum PaymentFailure
+    {
+        /// <summary>
+        /// SendPayment itself throws, before any Task exists.
+        /// </summary>
+        AtTheCall,
+        /// <summary>
+        /// SendPayment returns a Task that has already failed.
+        /// </summary>
+        InTheTask,
+        /// <summary>
+        /// SendPayment returns a running Task that fails a little later.
+        /// </summary>
+        AfterAWait
+    }
+
+    /// <summary>
+    /// A terminal whose payment fails with an exception, so that EFT asks for the result. Failure
+    /// chooses when the exception arrives.
     /// </summary>
     [EFTTerminal("Throwing", TerminalType.Geintegreerd, TerminalSupport.Payment)]
     public class ThrowingTerminal : ITerminal
@@ -225,12 +277,37 @@
         public LogLineDelegate OnLogLine { set { } }
         public bool Connected => true;
         public Action OnStateChanged { get; set; }
+        public PaymentFailure Failure { get; set; } = PaymentFailure.AtTheCall;
+        /// <summary>
+        /// The amount in cents of every payment sent to this terminal, in order.
+        /// </summary>
+        public List<int> AmountsAsked { get; } = new List<int>();
         public void WebCallback(string json) { }
         /// <summary>
-        /// The expression body throws as soon as SendPayment is called, before any Task exists, so
-        /// EFT meets the exception at the call itself.
-        /// </summary>
-        public Task<TransactionResult> SendPayment(int amountInCents, IBucket bucket, CancellationToken abortToken) => throw new IOException("Line dropped");
+        /// Notes the amount and then fails at the moment Failure names. The method is not async, as
+        /// that would move the exception of AtTheCall into the Task.
+        /// </summary>
+        public Task<TransactionResult> SendPayment(int amountInCents, IBucket bucket, CancellationToken abortToken)
+        {
+            AmountsAsked.Add(amountInCents);
+            switch (Failure)
+            {
+                case PaymentFailure.InTheTask:
+                    return Task.FromException<TransactionResult>(new IOException("Line dropped"));
+                case PaymentFailure.AfterAWait:
+                    return DropAfterAWait();
+                default:
+                    throw new IOException("Line dropped");
+            }
+        }
+        /// <summary>
+        /// Waits without the abort token, so that the failure is always the IOException.
+        /// </summary>
+        private static async Task<TransactionResult> DropAfterAWait()
+        {
+            await Task.Delay(200);
+            throw new IOException("Line dropped");
+        }
         /// <summary>
         /// Every other job throws NotSupportedException, and the attribute declares only Payment.
         /// </summary>
